The hourly menu refresh skips updates in two situations. If the update loop begins during the first thirty seconds of an hour, the HH:00:30 update of that same hour is skipped, and the first refresh comes more than an hour later. If an update runs past the next HH:00:30, that slot is silently lost and the menu waits until the slot after it.

The schedule should run each HH:00:30 slot exactly once. It should never run the same slot twice. Any slots missed while a long update was still running should be made up by one immediate refresh.

Callers will notice one difference: during the first thirty seconds of an hour, `GetNextMenuUpdateTime` will report the short remaining delay to HH:00:30 instead of a delay of over an hour.

Today each cycle of the loop waits for `GetNextMenuUpdateTime()` and then calls `UpdateMenu()`. The wait is computed by taking the current UTC hour, setting minutes to 0 and seconds to 30, and always adding one hour. The target is therefore always in the next hour, even when this hour's HH:00:30 has not arrived yet. The inline comment already admits this: at 14:00:10 the target is 15:00:30, so the 14:00:30 update is skipped.

The same "always next hour" rule causes a second gap. The loop computes its wait only after the previous update has finished. Suppose an update starts at 15:00:30 and finishes at 16:10. The next target is then 17:00:30, and the 16:00:30 slot is lost without any trace. For a menu that presumably changes on the hour, that can mean serving stale data for close to two hours.

The naive fix is to target this hour's HH:00:30 whenever it is still ahead. That breaks something the current rule quietly protects against. `Task.Delay` can wake a hair before the target. If a fast update finishes before HH:00:30, a "this hour if not yet passed" rule would pick the same slot again and run a second update seconds later. So the schedule needs memory of which slot it last ran. I keep that in a nullable `_lastUpdateSlot` field and set it right after the wait, before the update starts. A slot that has been waited for is considered taken even if the wake was early.

The slot computation goes into a separate static function. It takes the current time and the last slot, and returns a `DateTime` slot instead of a delay. It starts from the first HH:00:30 at or after the given time. If no slot has run yet, that is the answer. If the slot right after the previous one lies later than that candidate, the early-wake case has happened, and the function returns the later slot so no slot repeats. If the slot right after the previous one lies earlier than the candidate, one or more slots were missed. The function then returns `slot - UpdateInterval`, the latest slot already passed. That makes all missed slots collapse into one catch-up. Returning the first missed slot instead would chain one immediate update per missed hour, which is pointless because every update rebuilds the whole menu. Taking the time as a parameter also lets a test drive the function with fixed values instead of the clock.

The wait now takes the slot. It delays for `slot - DateTime.UtcNow` when that is positive, and otherwise completes immediately. `Task.Delay` rejects negative spans other than infinite, so the catch-up path must not pass one. The offset and the interval become named static fields instead of literals inside the date arithmetic. The loop logs a warning when it is about to run a slot that already lies in the past, because that only happens on the catch-up path and is worth seeing.

`GetNextMenuUpdateTime()` is public, so I keep its signature and let it delegate to the slot function with no previous slot. Its result changes only in the first thirty seconds of each hour. Before, at 14:00:10 it returned 1 h 0 min 20 s; now it returns 20 s. At 14:20:10 it still returns 40 min 20 s, because the candidate 14:00:30 has passed and the slot is 15:00:30. I update its inline example and the Russian summary, which promised "the start of the next hour", as well as the file header that describes the wait as "thirty seconds past the next UTC hour".

Some worked values for the slot function. With no previous slot, 14:00:10 gives 14:00:30. With last 15:00:30 and now 15:00:29.995, after an early wake and a very fast update, the candidate is 15:00:30. The following slot, 16:00:30, is later, so 16:00:30 is returned. With last 15:00:30 and now 16:10, the candidate is 17:00:30 and the following slot 16:00:30 is earlier, so 16:00:30 is returned and runs at once. With last 15:00:30 and now 18:10, the result is 18:00:30, not 16:00:30, so three missed slots cost one update. At exactly 15:30 with last 15:00:30, the candidate and the following slot are both 16:00:30, and that is returned.

Some edge cases. The slot is built with `DateTimeKind.Utc`, though comparisons ignore the kind anyway. At exactly HH:00:30 the candidate equals the current time, is kept, and the delay is zero. The startup update in `StartAsync` does not set `_lastUpdateSlot`. A host started at 14:00:10 therefore builds the menu at startup and again at 14:00:30. I consider that right, since the 30-second offset presumably exists so the source has switched over by then. Cancellation behaves as before: the delay throws `TaskCanceledException`, and the existing filter swallows it. The zero-delay path skips cancellation, but the loop condition has just checked the token.

A test should pin down the cases above: no previous slot before and after HH:00:30, the early-wake repeat, a single missed slot, and several missed slots collapsing to the latest. It should also check that a day boundary works, for example last 23:00:30 and now 00:10 the next day gives 00:00:30.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu current by running the menu provider's update, once at startup when no menu file
  * is on disk and then once per hour. StartAsync performs that first update before the hosted loop
- * begins. ExecuteAsync then alternates between waiting until thirty seconds past the next UTC hour
- * and running an update. A cancellation during the wait ends the loop quietly.
+ * begins. ExecuteAsync then alternates between waiting for the next update slot, thirty seconds
+ * past a UTC hour, and running an update. Each slot runs at most once; slots missed while an update
+ * was still running collapse into a single immediate catch-up update. A cancellation during the
+ * wait ends the loop quietly.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
     {
         private IMenuProvider _menuProvider;
         private readonly ILogger<MenuBackgroundService> _logger;
+        private static readonly TimeSpan UpdateOffset = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(1);
+        // Slot of the last update started by the loop; null until the first one.
+        private DateTime? _lastUpdateSlot;
         
         public MenuBackgroundService(IMenuProvider menuProvider)
         {
@@ -47,7 +53,14 @@
                 // runs to completion before the loop exits.
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    await WaitForMenuUpdate(stoppingToken).ConfigureAwait(false);
+                    var now = DateTime.UtcNow;
+                    var slot = GetNextUpdateSlot(now, _lastUpdateSlot);
+                    if (slot < now)
+                    {
+                        _logger.LogWarning("Menu update slot {Slot:u} was missed while the previous update ran. Updating now.", slot);
+                    }
+                    await WaitForMenuUpdate(slot, stoppingToken).ConfigureAwait(false);
+                    _lastUpdateSlot = slot;
                     await UpdateMenu().ConfigureAwait(false);
                 }
             }
@@ -57,22 +70,24 @@
             }
         }
         
-        private static Task WaitForMenuUpdate(CancellationToken stoppingToken)
+        private static Task WaitForMenuUpdate(DateTime slot, CancellationToken stoppingToken)
         {
-            return Task.Delay(GetNextMenuUpdateTime(), stoppingToken);
+            var delay = slot - DateTime.UtcNow;
+            return delay > TimeSpan.Zero
+                ? Task.Delay(delay, stoppingToken)
+                : Task.CompletedTask;
         }
 
         /// <summary>
         /// Получить время до следующего обновления меню.
-        /// Меню будет обновлено в начале следующего часа
+        /// Меню будет обновлено в ближайшие HH:00:30 (UTC)
         /// </summary>
         public static TimeSpan GetNextMenuUpdateTime()
         {
             var currentTime = DateTime.UtcNow;
-            // Example: at 14:20:10 UTC the target is 14:00:30 plus one hour, which is 15:00:30, so
-            // the delay is 40 min 20 s. At 14:00:10 the target is also 15:00:30, so the update due
-            // at 14:00:30 is skipped.
-            return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 30).AddHours(1) - currentTime;
+            // Example: at 14:20:10 UTC the next slot is 15:00:30, so the delay is 40 min 20 s. At
+            // 14:00:10 the slot 14:00:30 has not passed yet, so the delay is 20 s.
+            return GetNextUpdateSlot(currentTime, null) - currentTime;
         }
 
         private Task UpdateMenu()
@@ -82,5 +97,32 @@
             return Task.Run(_menuProvider.TryUpdateMenu);
         }
 
+        /// <summary>
+        /// Returns the slot to run next. Without a previous slot this is the first HH:00:30 at or
+        /// after currentTime. A slot is never repeated, and when slots passed since the previous
+        /// one, the latest passed slot is returned so that it runs at once.
+        /// </summary>
+        internal static DateTime GetNextUpdateSlot(DateTime currentTime, DateTime? lastSlot)
+        {
+            var slot = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0, DateTimeKind.Utc) + UpdateOffset;
+            if (slot < currentTime)
+            {
+                slot += UpdateInterval;
+            }
+            if (lastSlot.HasValue)
+            {
+                var following = lastSlot.Value + UpdateInterval;
+                if (following > slot)
+                {
+                    return following;
+                }
+                if (following < slot)
+                {
+                    return slot - UpdateInterval;
+                }
+            }
+            return slot;
+        }
+
     }
 }
